Opening a window disturbs the windows beneath it. Reopening one that lies deeper in the stack focuses every window in between just before closing it, so each may count as opened again in analytics. If the initial window lies above the reopened one, the call never returns. Replacing the initial window logs an error and leaves it focused underneath, and replacing any other window tells an already unfocused one below that it lost focus again. Only real focus changes should be reported, the reopened window should always reach the top, and a replaced initial window should quietly lose focus.

The trouble sits in how open deals with windows that are already in the stack. Both the reopen branch and the Replace case lean on hideActiveWindow, which pops the top and then always calls SetFocus on whatever is revealed, with focusNext as the value. That suits a plain Hide, where the revealed window really becomes the active one. It does not suit an opening, where the revealed window is often only a step on the way or is about to be covered again.

The reopen branch is the clearest case. It loops while ActiveWindow differs from the target and passes focusNext: true on each turn. SetFocus goes to SetOpened with focusSetter set, and SetOpened reports to GaWrapper whenever reportAnalytics and opened are both true. So every window between the top and the target is opened in full, counted in analytics if it asks for that, and then popped on the next turn. Its controller is told of a focus that lasts no time at all.

Take a stack of A, B and C, each put there with Open, and call Open on A. At present C is popped, B gets SetFocus(true), B is popped, and A gets SetFocus(true). B therefore reports an opening that the player never asked for and most likely never notices. With the new lines C and B are both taken off through hide_internal, and the only SetFocus(true) goes to A. The final stack is the same, just A, but the false event on B is gone.

The same loop can also fail to end. hideActiveWindow refuses to close the initial window: it logs an error and pops nothing. If the target lies below the initial window, ActiveWindow never changes and the condition stays true for good, logging on every turn. WindowManager calls Open on its initialWindow and on other windows too, and I have to check in which order that can happen. Nothing in the loop itself rules the case out, though, and a frozen game is too high a price for an assumption about order.

For that case I let the unwinding stop at the initial window and lift the target over it: it moves to the end of the list and becomes the last sibling, so the drawing order follows the stack. The alternative is to log an error and return, but the caller asked for this window to be open, and leaving it buried only trades a hang for a button that does nothing. Closing the initial window is no option, since the file states that it is never closed. Any windows still below it simply keep their places.

Replace has two faults of its own. When the top is the initial window, hideActiveWindow takes its error branch and returns without touching it. The new window then goes over an initial window that never received SetFocus(false), so it still counts itself as focused and keeps its input state. With only the initial window in the stack and ReplaceActiveWindow called on a window named Shop, the present lines log "cant close initialWindow window, caller: Shop". Under the new lines there is no error, and the initial window gets one SetFocus(false), just as the Stack mode would give it.

The other fault appears when the top is an ordinary window. With A at the bottom and B stacked over it, A already lost focus when B opened. Replacing B with C pops B and then calls SetFocus(false) on A a second time, so A's controller hears of the same loss twice. Simply dropping that call is tempting but wrong: if B was laid on A, A is still shown, and today the call is what puts it away. I want to keep that result and remove only the repetition.

To tell the two situations apart, a window has to know whether it is shown. I record that in SetOpened, because opening, closing and both focus directions pass through it, and laying a window on another only calls setInteractable and so leaves the value true. Asking the opener or the GameObject instead would mean handling both kinds of window, and reading the interactable flag would be wrong for exactly the laid-on case. I set the field on the first line, before analytics or any controller runs, so that a callback which opens another window already meets the right value.

Storing the mode on the covering window is another possibility, but it goes stale. A window can be taken out from below the top, and then the one above it would remember how it covered something that is no longer there. A value kept on the covered window itself has no such problem. Every window in the stack has presumably been opened once, so the default of false is never read before SetOpened has written it.

With both opening paths moved to helpers of their own, hideActiveWindow serves only Hide, and its focusNext argument would always be true. I drop the argument and let the method focus the new top directly. It is private and static, so nothing outside the class can depend on it. The error for the initial window stays there with its text. Open and Hide keep their signatures, so the calls that WindowController makes on its window compile as before, and closing the top window still focuses the next one.

Some behaviour I leave alone on purpose. When a laid-on window is closed, the one below still gets SetFocus(true) even though it never left the screen; the summary on SetOpened says that analytics fire when a window is focused again, so this looks intended. Reopening still ignores the requested mode. The comments on the Replace case, on hide_internal and at the top of the file need rewording, since they describe who calls what and what replacing means.

Tests should record controller callbacks in order. Reopening A under B and C should give B a close and no focus, and A exactly one focus. Reopening a window below the initial one should return with that window active and the initial one unfocused once, including when the initial window was already covered by a stacked one. Replacing over a stacked pair should leave the bottom window without any new callback, while replacing a laid-on window should still unfocus the one below. Replacing the initial window should log no error.

@@ -4,8 +4,9 @@
  * previous top is hidden), or lay on (the previous top stays visible but stops taking input). The
  * opened window is then reparented under the WindowManager. Hiding pops windows and refocuses the
  * new top, and the back button goes to the active window's controller. The WindowManager's initial
- * window is never closed. Every state change goes through SetOpened, which toggles the opener
- * sequence or the GameObject, the canvas group and the subscriber events.
+ * window is never closed: a window that replaces it is put over it, and it only loses focus. Every
+ * state change goes through SetOpened, which toggles the opener sequence or the GameObject, the
+ * canvas group and the subscriber events.
  */
 using System.Collections.Generic;
 using TouchScript.Gestures;
@@ -88,18 +89,17 @@
                 return;
             }
 
-            // Reopening a window that is already in the stack pops every window above it until it
-            // is on top, instead of adding a duplicate.
-            if (isOpened(window))
-                while (ActiveWindow != window)
-                    hideActiveWindow(window.name, focusNext: true);
+            // Reopening a window that is already in the stack brings it back to the top, instead
+            // of adding a duplicate.
+            if (isOpened(window)) unwindTo(window);
             else {
                 if (ActiveWindow) {
                     switch (stackMode) {
-                        // Replace pops the current top without refocusing the window below. Stack
-                        // runs the full close path on the previous top but reports it to its
-                        // controller as a focus loss.
-                        case StackMode.Replace: hideActiveWindow(window.name, focusNext: false); break;
+                        // Replace takes the current top off the stack and keeps the window below
+                        // unfocused; the initial window stays and only loses focus. Stack runs the
+                        // full close path on the previous top but reports it to its controller as
+                        // a focus loss.
+                        case StackMode.Replace: yieldActiveWindow(); break;
                         case StackMode.LayOn: ActiveWindow.setInteractable(false); break;
                         case StackMode.Stack: ActiveWindow.SetFocus(false); break;
                     }
@@ -130,7 +130,7 @@
             if (isOpened(this)) {
                 // A window below the top is removed from the list without refocusing any other
                 // window.
-                if (IsActive()) hideActiveWindow("close " + name, focusNext: true);
+                if (IsActive()) hideActiveWindow("close " + name);
                 else hide_internal();
             }
             else Debug.LogError("window not opened! " + name, this);
@@ -153,8 +153,11 @@
         /// <summary>
         /// focusSetter chooses the controller callback: OnFocused for focus changes, OnSetOpened
         /// for open and close. Analytics fire only when the window is opened or focused again.
+        /// The last state is kept in shown.
         /// </summary>
         private void SetOpened(bool opened, bool focusSetter) {
+            // Set first, so that callbacks which open or hide windows see the new state.
+            shown = opened;
             if (reportAnalytics && opened) GaWrapper.WindowOpened(this);
             if (opener != null) {
                 // A completed opener means closed, so this is the inverse of opened.
@@ -176,13 +179,17 @@
         
         private EventSequence opener;
         
+        // Stays true under a laid-on window, which only takes the input away. Turns false when the
+        // window is closed or loses focus.
+        private bool shown;
+        
         private void SetFocus(bool focus) {
             SetOpened(focus, true);
         }
         
         private void hide_internal() {
-            // Both the initial-window check and the stack check are repeated here because
-            // hideActiveWindow calls this directly.
+            // Both the initial-window check and the stack check are repeated here because the
+            // methods that pop the stack call this directly.
             var opened = !isInitial() && isOpened(this);
             if (opened) {
                 windows.Remove(this);
@@ -191,15 +198,47 @@
             else Debug.LogError("cant close initialWindow window or not opened");
         }
         
-        private static void hideActiveWindow(string caller, bool focusNext) {
+        /// <summary>
+        /// Makes room for a window opened in the Replace mode: the active window is closed, and
+        /// whatever is on top afterwards is left without focus.
+        /// </summary>
+        private static void yieldActiveWindow() {
+            var window = ActiveWindow;
+            // The initial window never closes, so it stays in the stack under its replacement.
+            if (!window.isInitial()) {
+                window.hide_internal();
+                window = ActiveWindow;
+            }
+            // A window covered in the Stack mode has already lost focus and is not told again. The
+            // initial window on top, or a window that was laid on, is still shown.
+            if (window && window.shown) window.SetFocus(false);
+        }
+        
+        /// <summary>
+        /// Brings a window that is already in the stack back to the top and focuses it. The windows
+        /// above it are closed without getting focus on the way.
+        /// </summary>
+        private static void unwindTo(Window window) {
+            while (ActiveWindow != window && !ActiveWindow.isInitial())
+                ActiveWindow.hide_internal();
+            if (ActiveWindow != window) {
+                // The initial window is in the way and cannot be closed, so the reopened window is
+                // lifted over it.
+                if (ActiveWindow.shown) ActiveWindow.SetFocus(false);
+                windows.Remove(window);
+                windows.Add(window);
+                window.transform.SetAsLastSibling();
+            }
+            window.SetFocus(true);
+        }
+        
+        private static void hideActiveWindow(string caller) {
             var window = ActiveWindow;
             if (window) {
                 if (!window.isInitial()) {
                     window.hide_internal();
                     window = ActiveWindow;
-                    // focusNext is false only for Replace, where a new window is about to go on
-                    // top of the revealed one.
-                    if (window) window.SetFocus(focusNext);
+                    if (window) window.SetFocus(true);
                 }
                 else Debug.LogError("cant close initialWindow window, caller: " + caller);
             }
